Opening the details of a sensor test result shows a popup that is attached to the application's main window, although the user opens it from the result dialog. Nothing places it relative to that dialog either, and it does not say which test it describes, even though the result knows its test name. Details should belong to the dialog they are opened from, appear centred over it, and carry the test name as the window title when there is one. Existing views must keep working without being changed, and confirming the details must still return to the result.

ShowDetails builds a SensorTestResponseViewModel over the stored response, puts it in a PopupWindow, and sets the popup's Owner to Application.Current.MainWindow. The header comment says Stop and Next take the hosting Window and end that dialog through DialogResult, so this view model normally lives in a dialog of its own. The popup is therefore tied to a window one level below the one the user is working in.

In WPF the owner decides which window the popup stays above and which one it can be centred on. With the main window as owner, the popup and the result dialog are probably siblings, with no declared relation between them. The method also sets no WindowStartupLocation, so unless PopupWindow sets its own, the position is left to the system. On a large or second screen the details can then open well away from the result.

The missing title is a separate gap with the same root: the popup is built without regard to where it came from. TestName sits on this view model, yet ShowDetails hands over only _model. Someone comparing several steps sees a details window that, as far as this code goes, is never told which test it belongs to. Setting Title from TestName closes that gap without touching SensorTestResponseViewModel.

For finding the owner, the obvious model is what Stop and Next do: receive the Window as command parameter. I want ShowDetailsCommand to accept that too, but I cannot require it. The command currently discards its parameter, so existing bindings probably pass nothing. A hard cast followed by a guard would turn a working button into an exception. So I use the parameter if it is a Window, and otherwise look for the active window among Application.Current.Windows, with MainWindow as the last resort. Using `as` also means a binding that passes some unrelated object keeps working, because that object is ignored just as it is now.

The order matters. The host has to be resolved before anything is shown, because the active window at the moment of the click is the one the user clicked in. Doing it as the first statement of ShowDetails makes that plain, and the new popup cannot be picked by mistake, since it does not exist yet. If no window of the application is active, for example when the command is invoked from code while another program has focus, the fallback gives exactly today's owner.

Take a main window with the result dialog open and active, TestName set to "Gyro", and a null command parameter. The present lines give Owner = the main window and leave Title at whatever PopupWindow defines. The new lines find the active result dialog, make it the Owner, centre the popup on it and set Title to "Gyro". If instead the main window is the active one and TestName is null, the owner is the main window both before and after, and the title is left alone; only the centring is new.

The title has to be read when the popup opens, not when the view model is constructed. TestingViewModel creates this class from the result alone, so TestName can only arrive afterwards through its setter, and the constructor would always see null. An empty name must not blank out the popup's own title, hence the IsNullOrEmpty check. I leave pass or fail out of the title: that would bring user-facing wording into this class, and the dialog behind the popup already has IsSuccessful to show.

I move the window setup into its own method so that ShowDetails keeps only the flow: find the host, build the view model, wire confirmation, show. The ConfirmDialogCommand wiring and the ShowDialog call stay as they are, so confirming still sets DialogResult to true and returns control here. The constructor signature does not change either, which matters for the design data as well as for TestingViewModel. The only new import is System.Linq, needed because WindowCollection is not generic and has to go through OfType.

A test needs an STA thread and a running Application. It should pin down that a Window passed as parameter becomes the popup's owner, that null or a plain string falls back to the active window without throwing, and that a null TestName leaves the title untouched. Two things still have to be checked by hand: whether PopupWindow draws a title bar at all, since with a borderless style the name would probably appear only where the system lists windows, and whether it binds Title itself, because a locally set value would replace such a binding.

@@ -1,8 +1,10 @@
 /*
  * Shows the pass or fail outcome of a sensor test step and opens its details on request. Stop and
  * Next take the hosting Window as command parameter and set its DialogResult to false or true,
- * which ends that dialog with the user's choice.
+ * which ends that dialog with the user's choice. The details popup is owned by that same dialog,
+ * centred over it and titled with the test name.
  */
+using System.Linq;
 using Selvelix.Common;
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -23,11 +25,15 @@
     {
         _model = model;
         IsSuccessful = model.IsSuccessful;
-        ShowDetailsCommand = new RelayCommand(_ =>  ShowDetails());
+        ShowDetailsCommand = new RelayCommand(c => ShowDetails(c));
         StopTestCommand = new RelayCommand(c => StopTest(c));
         NextCommand = new RelayCommand(c => Next(c));
     }
 
+    /// <summary>
+    /// Name of the test this result belongs to. Also used as the title of the details popup, where
+    /// it is read each time the popup opens.
+    /// </summary>
     public string TestName
     {
         get => _testName;
@@ -40,18 +46,24 @@
         set => SetProperty(ref _result, value);
     }
 
+    /// <summary>
+    /// Takes the hosting Window as an optional command parameter. Without one, the details open over
+    /// the window that is active at that moment.
+    /// </summary>
     public IRelayCommand ShowDetailsCommand { get; }
 
     public IRelayCommand StopTestCommand { get; }
 
     public IRelayCommand NextCommand { get; }
 
-    private void ShowDetails()
+    private void ShowDetails(object commandParameter)
     {
+        // Resolved before the popup is created, while the window the user clicked in is still the
+        // active one. A parameter that is not a Window is ignored.
+        var host = (commandParameter as System.Windows.Window) ?? FindHostWindow();
+
         var viewModel = new SensorTestResponseViewModel(_model);
-        var window = new PopupWindows.PopupWindow();
-        window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-        window.Owner = System.Windows.Application.Current.MainWindow;
+        var window = CreateDetailsWindow(host);
         window.DataContext = viewModel;
 
         // Setting DialogResult to true closes the popup, so confirming returns control from
@@ -59,6 +71,32 @@
         viewModel.ConfirmDialogCommand = new RelayCommand(_ => window.DialogResult = true);
 
         window.ShowDialog();
+    }
+
+    private PopupWindows.PopupWindow CreateDetailsWindow(System.Windows.Window owner)
+    {
+        var window = new PopupWindows.PopupWindow();
+        window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+        window.Owner = owner;
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+        // Without a test name the popup keeps its own title.
+        if (!string.IsNullOrEmpty(TestName))
+        {
+            window.Title = TestName;
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Returns the active window of the application, or the main window when none is active.
+    /// </summary>
+    private static System.Windows.Window FindHostWindow()
+    {
+        var application = System.Windows.Application.Current;
+        return application.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive)
+            ?? application.MainWindow;
     }
 
     private void StopTest(object commandParameter)
